TagManagerXmlSerializer.Save writes the new configuration straight over the stored file. If serialization throws or a write fails partway, the previous good configuration is damaged, and the next Load reports a loading failure even though valid settings existed before the save.

A save that fails or is interrupted should leave the last complete configuration loadable. The error from Save must still reach the caller unchanged, and a successful save must leave only the configuration file behind. Load should still throw "File does not exist." when no complete configuration is stored. The XML format and file location must not change.

Save opens _filePath through StreamHelper.GetReadWriteStream and hands that stream to StreamXmlSerializer, so the only stored copy is also the file being written. Nothing is caught there, which is right for reporting errors, but the exception arrives after the file has already been touched. The caller learns that the save failed and does not learn that the old settings are probably gone too.

The damage then shows up in Load. The file still exists, so the "File does not exist." check passes, deserialization hits incomplete XML, and the caller gets "Tag manager configuration load failed." Every later Load gives the same result until some Save succeeds. A brief problem such as a full disk therefore becomes a lasting one.

The exact shape of the damage depends on how GetReadWriteStream opens an existing file, which still has to be checked. If it truncates, a failure leaves a short document. If it keeps the existing bytes, a failure leaves a mix of new and old text. I want a solution that is correct in both cases, so the serializer should never write into the stored file at all.

The plan is to write the complete document to a second file in the same folder and only then put it in place of the stored one. The name is _filePath plus ".new", which keeps both files on the same volume, so the last step is a rename and not a copy. I delete any leftover ".new" file before opening the stream. That way the helper always starts from a file that does not exist, which is the situation a first save already puts it in today.

Serializing into a MemoryStream first and then copying the bytes to _filePath would be a smaller change. It would protect against an exception thrown by the serializer, but a full disk or a killed process during the copy would still ruin the stored file. Copying the old file aside and restoring it in a catch block has a similar gap, because a process that is killed never runs the catch block. Writing beside the file covers all of these cases with one mechanism.

For the final step I use File.Replace when the stored file exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also keeps the access rights of the file it replaces. I pass a backup path, _filePath plus ".bak", deliberately: without one, the underlying Windows operation can fail in a state where the old file is already gone. With a backup path, the old version survives either under its own name or under the backup name. I also ask it to ignore metadata merge errors, since a problem with attributes should not block saving settings.

That choice means Load has to know about the backup. When _filePath is missing, Load looks at the ".bak" path, and when that is missing as well it throws the same TagManagerLoadingException with the same message and no inner exception. It never reads the ".new" file, because that file may be incomplete. When _filePath exists, Load reads it exactly as before and does not consult the backup, even if the XML is malformed. Hiding a corrupt file behind older settings would be a different decision.

Take a path of C:\Data\tags.xml that holds a complete version A, and a Save of version B where Serialize throws halfway. Today half of B has gone into tags.xml, and the next Load throws "Tag manager configuration load failed." With the new code the half-written B is in tags.xml.new, that file is deleted, the same exception leaves Save, and Load returns A. Now take a folder where only tags.xml.bak remains, because a replacement stopped between its two renames. Today's Load would throw "File does not exist.", while the new Load returns the configuration held in the backup.

Cleanup must not change what the caller sees. If the save fails, removing the ".new" file is best effort, so an IOException or UnauthorizedAccessException from the deletion cannot hide the original error. If the save succeeds, removing the ".bak" file is best effort for the opposite reason: the new settings are already stored, and reporting a failure would be wrong. A backup that could not be deleted is overwritten by the next replacement. Until then it matters only if the main file disappears, in which case Load would return the older version.

There are some consequences to accept. Save now needs permission to create files in the folder, where until now write access to an existing file could be enough. Two simultaneous saves share one ".new" name, so one of them may fail with an I/O error; they already compete for a single file today, and a fixed name avoids piling up orphans after crashes. I also do not force the data to physical disk, so a power cut immediately after a save is not fully covered. The goal here is failed writes and interrupted processes.

The public surface stays as it is: the constructor, Load and Save keep their signatures, and the null check in Save still runs before anything touches the disk. The UWP synchronizers save through a generic TagManagerXmlSerializer<T>, which is a separate class, so this work does not affect them. Whether that class has the same weakness should be checked separately.

Tests should use a temporary folder. One saves twice and checks that Load returns the second configuration and that neither extra file remains. Another makes the second save fail, for instance by holding the ".new" path open without sharing, and checks that the IOException comes through and Load still returns the first configuration. A third renames the stored file to the ".bak" name and expects Load to succeed. The last two leave a junk ".new" file: alone, it must still give "File does not exist.", and before a Save it must not affect the saved content.

@@ -1,8 +1,9 @@
 /*
  * Holds the tag manager settings model and the two ways it moves. TagManagerApi fetches
  * per-container JSON over HTTP and deserializes it into typed objects. TagManagerXmlSerializer
- * stores a TagManagerConfiguration as an XML data contract at one file path. DataMember names fix
- * the XML element names, and the static Default properties supply fallback values.
+ * stores a TagManagerConfiguration as an XML data contract at one file path, and writes each new
+ * version beside that file before putting it in place. DataMember names fix the XML element
+ * names, and the static Default properties supply fallback values.
  */
 using System;
 using System.IO;
@@ -82,7 +83,14 @@
 
 	public class TagManagerXmlSerializer : ITagManagerConfigurationStore
 	{
+		// Both suffixes are appended to the configuration path, so the extra files share its
+		// folder and a rename is enough to swap them.
+		private const string PendingFileSuffix = ".new";
+		private const string BackupFileSuffix = ".bak";
+
 		private string _filePath;
+		private string _pendingFilePath;
+		private string _backupFilePath;
 
 		public TagManagerXmlSerializer(string filePath)
 		{
@@ -95,20 +103,26 @@
 			}
 
 			_filePath = filePath;
+			_pendingFilePath = filePath + PendingFileSuffix;
+			_backupFilePath = filePath + BackupFileSuffix;
 		}
 
 		public TagManagerConfiguration Load()
 		{
+			// An interrupted replacement can leave the last complete version only under the backup
+			// name. The pending file is never read, because it may be incomplete.
+			string storedFilePath = File.Exists(_filePath) ? _filePath : _backupFilePath;
+
 			// Thrown outside the try, so a missing file gives this exception directly, with no
 			// inner exception.
-			if (!File.Exists(_filePath))
+			if (!File.Exists(storedFilePath))
 			{
 				throw new TagManagerLoadingException("File does not exist.");
 			}
 
 			try
 			{
-				using (Stream stream = StreamHelper.GetReadWriteStream(_filePath))
+				using (Stream stream = StreamHelper.GetReadWriteStream(storedFilePath))
 				{
 					var xmlSerializer = new StreamXmlSerializer<TagManagerConfiguration>(stream);
 					return xmlSerializer.Deserialize();
@@ -122,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the stored configuration only after the new one is completely written, so a
+		/// failed save leaves the previous version available to Load.
+		/// </summary>
 		public void Save(TagManagerConfiguration configuration)
 		{
 			if (configuration == null)
@@ -134,13 +152,58 @@
 			// needs a directory part, because GetDirectoryName of a bare file name is empty and
 			// CreateDirectory rejects an empty string.
 			Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-			// Unlike Load, nothing here is caught, so I/O and serialization errors reach the
-			// caller unchanged.
-			using (Stream stream = StreamHelper.GetReadWriteStream(_filePath))
+			try
+			{
+				WritePendingFile(configuration);
+				PutPendingFileInPlace();
+			}
+			catch
+			{
+				// Unlike Load, errors are not wrapped, so I/O and serialization errors reach the
+				// caller unchanged.
+				TryDeleteFile(_pendingFilePath);
+				throw;
+			}
+
+			TryDeleteFile(_backupFilePath);
+		}
+
+		private void WritePendingFile(TagManagerConfiguration configuration)
+		{
+			// Removes what an interrupted save may have left, so the stream starts empty.
+			File.Delete(_pendingFilePath);
+			using (Stream stream = StreamHelper.GetReadWriteStream(_pendingFilePath))
 			{
 				var xmlSerializer = new StreamXmlSerializer<TagManagerConfiguration>(stream);
 				xmlSerializer.Serialize(configuration);
 			}
+		}
+
+		private void PutPendingFileInPlace()
+		{
+			// File.Replace requires an existing destination, so a first save is a plain move.
+			if (File.Exists(_filePath))
+			{
+				// The backup path keeps the old version on disk even if the replacement stops
+				// halfway.
+				File.Replace(_pendingFilePath, _filePath, _backupFilePath, true);
+			}
+			else
+			{
+				File.Move(_pendingFilePath, _filePath);
+			}
+		}
+
+		private static void TryDeleteFile(string path)
+		{
+			// Cleanup only: a leftover file is handled by the next save, and a failure here must
+			// not change the outcome of the current one.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException) {}
+			catch (UnauthorizedAccessException) {}
 		}
 	}
 
